Every call to Compute, Choice and Available has to pass each output StringBuilder together with a separate size number, and the native side trusts that number when it writes. Nothing ties the two together, so a caller that resizes a buffer but forgets the matching size can let the DLL write past the buffer. Callers should be able to pass just the buffers and have each size follow from the buffer itself. The existing full signatures must keep working.

The class declares the VpmsDl32.dll entry points. Compute, Choice and Available each take up to three output buffers as LPStr-marshalled StringBuilders, and each buffer is followed by an int giving its size. The doc comment on Compute says that each size argument should not exceed the capacity the caller gave its StringBuilder before the call. That rule is only a comment. A caller can create `new StringBuilder(256)` and pass 1024 as ResultSize. The native side would then believe it may write 1024 bytes into a buffer the marshaller sized from a capacity of 256. With matching numbers the call works. With mismatched numbers memory gets corrupted, and nothing reports it.

The simplest fix is to give the class a managed overload next to each of the Compute, Choice and Available externs. The overload takes only the StringBuilders and passes each one's Capacity as its size argument. The LPStr marshaller sizes the native buffer from Capacity and adds room for the terminator, so passing Capacity keeps every call inside the documented limit. I keep the externs exactly as they are. The existing call sites in ModelHandler use the full signatures with explicit sizes, and they must keep compiling and behaving the same. The new overloads differ in parameter count: Compute goes from 8 to 5, Choice from 9 to 6, Available from 7 to 5. So overload resolution never confuses them, and no existing call changes meaning.

I also considered changing the externs to use SizeParamIndex or a custom marshaller. Both would change the marshalling contract of calls that already work, which is more risk than the problem calls for. A plain wrapper in the same class leaves the native signatures alone and only adds a safer way in. Renaming or removing the size parameters is out because callers depend on them.

There is one edge case. The raw externs accept a null StringBuilder, which the marshaller passes as a null pointer. The wrappers read `.Capacity`, so a null buffer throws a NullReferenceException before the native call happens. That is acceptable, because the wrappers exist for callers who supply real buffers, and anyone who needs to pass null can still use the full signature. Capacity is read at call time. If a caller grows the builder beforehand, the size follows automatically, which is the whole point. The wrappers carry no MarshalAs attributes because they are managed methods. The marshalling still happens in the extern they forward to.

Here is a concrete case. Today, `Compute(h, "Premium", new StringBuilder(256), 1024, msg, 512, refName, 128)` passes 1024 for a 256-capacity buffer and nothing stops it. With the new overload, `Compute(h, "Premium", result, msg, refName)` with a 256-capacity result, a 512-capacity msg and a 128-capacity refName passes 256, 512 and 128 to the native call. For Available, `Available(h, ctx, name, msg, refName)` forwards msg.Capacity and refName.Capacity as MessageSize and RefAttributeNameSize, matching the extern's parameter order.

A test should check that each wrapper forwards the buffers' Capacity values in the right positions. This is probably easiest to do by checking the native results against builders of different capacities. It should also check that the Choice wrapper keeps Context before AttributeName. The doc comments on the new overloads say that the sizes are taken from Capacity. The existing comment about not exceeding capacity stays true and needs no change.

@@ -30,6 +30,17 @@
             [MarshalAs(UnmanagedType.LPStr)] StringBuilder RefAttributeName, int RefAttributeNameSize);
 
         /// <summary>
+        /// Calls Compute with each size argument taken from the Capacity of the matching
+        /// StringBuilder, so the sizes always agree with the buffers.
+        /// </summary>
+        public static int Compute(int ModelHandle, string AttributeName,
+            StringBuilder Result, StringBuilder Message, StringBuilder RefAttributeName)
+        {
+            return Compute(ModelHandle, AttributeName, Result, Result.Capacity,
+                Message, Message.Capacity, RefAttributeName, RefAttributeName.Capacity);
+        }
+
+        /// <summary>
         /// Choice differs from Compute only by the extra Context string before the attribute name.
         /// </summary>
         [DllImport("VpmsDl32.dll", EntryPoint = "choice")]
@@ -40,6 +51,16 @@
             [MarshalAs(UnmanagedType.LPStr)] StringBuilder RefAttributeName, int RefAttributeNameSize);
 
         /// <summary>
+        /// Calls Choice with each size argument taken from the Capacity of the matching StringBuilder.
+        /// </summary>
+        public static int Choice(int ModelHandle, string Context, string AttributeName,
+            StringBuilder Result, StringBuilder Message, StringBuilder RefAttributeName)
+        {
+            return Choice(ModelHandle, Context, AttributeName, Result, Result.Capacity,
+                Message, Message.Capacity, RefAttributeName, RefAttributeName.Capacity);
+        }
+
+        /// <summary>
         /// Available takes no result buffer, only the message and reference attribute buffers.
         /// </summary>
         [DllImport("VpmsDl32.dll", EntryPoint = "available")]
@@ -48,6 +69,16 @@
             [MarshalAs(UnmanagedType.LPStr)] StringBuilder Message, int MessageSize,
             [MarshalAs(UnmanagedType.LPStr)] StringBuilder RefAttributeName, int RefAttributeNameSize);
 
+        /// <summary>
+        /// Calls Available with each size argument taken from the Capacity of the matching StringBuilder.
+        /// </summary>
+        public static int Available(int ModelHandle, string Context, string AttributeName,
+            StringBuilder Message, StringBuilder RefAttributeName)
+        {
+            return Available(ModelHandle, Context, AttributeName,
+                Message, Message.Capacity, RefAttributeName, RefAttributeName.Capacity);
+        }
+
         [DllImport("VpmsDl32.dll", EntryPoint = "closesession")]
         public static extern int CloseSession(int ModelHandle);
     }
